The camera's city paths are always a loop of exactly four nodes, so the camera cuts across the corners of a square rather than circling the city. That is coarse, especially for the wider zoom-out ring. Callers should be able to ask for a path with more evenly spaced nodes. Existing two-argument calls must keep giving the same four exact points, and a loop that cannot close should be refused.

Today `Path(name, size)` builds a root object at the origin and hangs four "Node" children under it. Their positions are hard-coded as (size,0,0), (0,0,size), (-size,0,0) and (0,0,-size), and the comment spells them out for size 5. Nothing lets a caller choose how many points the loop has. A ring of radius 10 then has neighbouring nodes about 14 units apart, which is a rough polygon for a camera meant to circle the city.

I will add an optional third parameter, `nodes`, defaulting to 4, and space the nodes evenly round the circle by angle. Two- and three-argument calls keep working, including the camera-path tests that call `Path("ZoomIn", 5)` and `Path("ZoomOut", 10)`. One catch is that plain trigonometry does not reproduce today's points exactly. In float, `Mathf.Cos(Mathf.PI / 2)` is a tiny non-zero number, not 0, so a four-node path built purely from sines and cosines would drift slightly off the axes. To avoid that, I keep the four axis points as a table. Any node whose angle lands exactly on an axis, which is when `i * 4 % nodes == 0`, takes its point from the table by index `i * 4 / nodes`. Only the in-between nodes use `Mathf.Cos` and `Mathf.Sin`. The table runs counter-clockwise in the x–z plane, the same direction as increasing angle, so the two sources agree in order. I considered rounding every coordinate instead, but that would also blunt the in-between points for no reason.

Some examples. With the default and size 5, i = 0..3 all satisfy the axis test and give (5,0,0), (0,0,5), (-5,0,0), (0,0,-5), exactly as now. With eight nodes and size 10, the even indices hit the axes: i = 2 gives axes[1] = (0,0,10) and i = 4 gives (-10,0,0). The odd ones sit between, so i = 1 at angle π/4 is about (7.071, 0, 7.071). With six nodes, only i = 0 and i = 3 are on axes, with i = 3 mapping to axes[2] = (-size,0,0), which is right for angle π.

A count below three cannot make a loop. One node would be a single point, and two would be a back-and-forth line. The method therefore throws `ArgumentOutOfRangeException` for `nodes < 3` rather than silently building a degenerate path. That is the only behaviour a caller could newly notice, and no existing call passes a count. Nodes keep their name, their parent and their world-position placement. The comment about the root staying at the origin remains true. `Build` keeps using the default for both paths, so its comment about four nodes at 5 and 10 units stays accurate.

A test should check three things. The default still yields the four exact axis points with exact equality, not approximate. An eight-node path has eight children, all at distance `size` from the origin, with every second one on an axis. Two nodes throw.

@@ -218,14 +218,27 @@
 			popup.cancelResourcesButton = Game.CreateChild<Button>(popup.buttonsResources.transform, "CancelButton");
 		}
 
-		/// <summary>A camera path: a loop of four nodes round the city.</summary>
-		public static GameObject Path(string name, float size)
-		{
+		/// <summary>A camera path: a loop of evenly spaced nodes round the city, four unless asked for more.</summary>
+		public static GameObject Path(string name, float size, int nodes = 4)
+		{
+			if (nodes < 3)
+				throw new System.ArgumentOutOfRangeException(nameof(nodes), nodes, "A camera path needs at least three nodes to form a loop.");
 			var root = new GameObject(name);
-			// For size 5, the nodes are at (5,0,0), (0,0,5), (-5,0,0) and (0,0,-5).
-			Vector3[] corners = { new Vector3(size, 0, 0), new Vector3(0, 0, size), new Vector3(-size, 0, 0), new Vector3(0, 0, -size) };
-			foreach (Vector3 corner in corners)
+			// The four points where the loop crosses the axes. For size 5, they are (5,0,0),
+			// (0,0,5), (-5,0,0) and (0,0,-5), and these are the nodes of a four-node path.
+			Vector3[] axes = { new Vector3(size, 0, 0), new Vector3(0, 0, size), new Vector3(-size, 0, 0), new Vector3(0, 0, -size) };
+			for (int i = 0; i < nodes; i++)
 			{
+				// A node that falls on an axis takes that point exactly; the others are placed
+				// by angle, going round in the same order as the axis points.
+				Vector3 corner;
+				if (i * 4 % nodes == 0)
+					corner = axes[i * 4 / nodes];
+				else
+				{
+					float angle = 2 * Mathf.PI * i / nodes;
+					corner = new Vector3(size * Mathf.Cos(angle), 0, size * Mathf.Sin(angle));
+				}
 				var node = new GameObject("Node");
 				// The root stays at the origin, so setting the world position below places each
 				// node at its corner offset.
